Switching to another group in 生产计划实践 silently throws away any task changes that have not been saved: the task table is cleared and refilled, and the later save never sees them. Before tasks are replaced, the user should be asked whether to save, with a choice of yes, no or cancel. Yes does what the save button does and then moves on, but stays on the old group if task changes are still pending. No moves on as today. Cancel keeps the previous group, its tasks and the edits. With no unsaved task changes, nothing should be asked.

The loss happens in the group grid's SelectionChanged handler. Once a group is chosen and the service returns its tasks, the handler calls Clear on dt生产任务 and merges the fetched rows in. Clear removes rows outright instead of marking them, and the comment above it already admits that pending edits go with them and that a later save does not send them. Nothing on that path looks at row state first, so one click on a neighbouring group is enough to lose work.

Take a concrete case. Group A is selected, its task table holds three rows, and one of them is Modified. The user clicks group B. Under the present lines the handler passes the SelectedIndex test, moves the current row to B, and the reload clears all three rows. Asking dt生产任务 for its changes afterwards gives null, provided the fetched rows arrive unchanged. With the new lines the same click finds one changed row and asks before the current row moves.

What each answer does follows from that. No lets the handler run on exactly as it does now. Yes runs the save first and then continues to B. Cancel returns before 生产计划实践View_CurrentRow is reassigned and before the reload, so the field still holds A and the Modified row is still in the table. A plain discard-or-stay question would be shorter, but it would force the user to cancel, press save and click again, and saving is the answer most people want here.

The question has to sit near the top of the handler, not beside the Clear call. By the time Clear is reached the current row already points to B, and refusing at that point would mean undoing it. Asking early does carry a risk of asking for nothing, because the reload runs only when the grid's current cell belongs to a DataRowView. I therefore test the same condition before asking. If there is no such cell, the tasks are not going to be replaced and the handler behaves as before.

To decide whether anything is pending I call GetChanges on dt生产任务 and not on the whole dataset. It covers added, modified and deleted task rows, which are the ones Clear would drop. Pending edits in the plan table survive a group switch, so they should not trigger a question. The save itself still works on the whole dataset, because Yes is meant to equal the save button, and a user with both kinds of edits gets both sent.

For Yes I want the very sequence the button runs: write back, validate, collect, save. Copying it would leave two versions to drift apart, so the button's body becomes a private method and the click handler just calls it. The button's own behaviour does not move. I do not make that method report success. After it returns I ask the task table again whether it has changes. If rows are still pending, whatever the cause, the reload would lose them, so the answer is to stay on the old group. That single test covers every way a save can fall short.

Cancel also has to put the highlight back, otherwise the grid shows B while the tasks belong to A. The event arguments carry the deselected item, and when there was none the selection goes back to empty. I post the assignment through the Dispatcher because a DataGrid is still applying a mouse selection while it raises this event, and changing SelectedItem inside it can leave the row and cell highlights out of step.

Putting the selection back raises SelectionChanged once more, and without protection that second event would ask the same question again, since the edits are still there. A boolean field set only around the assignment makes the handler return at once. That is safe, because the current row and the task table never left A. Unhooking and rehooking the event would work too, but it would tie the code to how the handler is attached.

Two limits are worth stating. An edit still open in a task cell counts only once it has reached the table, and whether clicking the other grid commits it should be checked by hand. Also, if the group grid allows several rows to be selected at once, cancelling restores just the first deselected one; I expect single selection is the normal use, so I do not build more for it.

A test should pin five things. With a clean task table, switching asks nothing and loads the new tasks. With a Modified row, No replaces the tasks, and Yes with a successful save sends the row before replacing them. Yes with a save that leaves the row pending keeps the old group selected and the row Modified. Cancel does the same without calling the save, and must ask only once. A changed plan row alone must not cause a question.

@@ -2,7 +2,8 @@
  * Shows production plan groups in one grid (Grid_Main_视图8, bound to dt生产计划实践) and the production
  * tasks of the chosen group in a second grid (bound to dt生产任务), both drawn from one typed dataset
  * passed in by the caller. On load the whole dataset is fetched from the service and replaces the
- * supplied contents; selecting a group re-queries its tasks and replaces the task table. The
+ * supplied contents; selecting a group re-queries its tasks and replaces the task table, after
+ * asking what to do with unsaved task changes. The
  * grids' SelectionChanged handlers set the two current-row fields, and the edit and delete buttons
  * read them. Save and delete both send GetChanges() to the service and call AcceptChanges only
  * when the returned dataset is non-null and has no tables; otherwise its first cell is shown as an
@@ -84,6 +85,11 @@
         protected bool _HistoryReadOnly = true;
 
         /// <summary>
+        /// 用于标识正在恢复原小组的选择，此时不重新加载生产任务
+        /// </summary>
+        private bool _isRestoringSelection = false;
+
+        /// <summary>
         /// Live view over the plan table, built once in _LoadVariable; because Window_Loaded clears
         /// and merges into the same table object, the view keeps reflecting the current rows.
         /// </summary>
@@ -309,8 +315,22 @@
         {
             // SelectedIndex becomes -1 when the selection is cleared or the source is rebound; no
             // group means nothing to reload.
-            if (Grid_Main_视图8.SelectedIndex == -1)
+            if (Grid_Main_视图8.SelectedIndex == -1 || _isRestoringSelection)
                 return;
+            // Asked before the current row moves, so staying leaves the old group and its tasks
+            // untouched; without a current cell the reload below does not run and nothing is lost.
+            if (Grid_Main_视图8.CurrentCell.Item is DataRowView && !_ConfirmReload生产任务())
+            {
+                var previousItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                // Deferred because the grid is still applying the new selection at this point.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    _isRestoringSelection = true;
+                    Grid_Main_视图8.SelectedItem = previousItem;
+                    _isRestoringSelection = false;
+                }));
+                return;
+            }
             if (e.AddedItems != null && e.AddedItems.Count > 0
                   && e.AddedItems[0] is DataRowView && ((DataRowView)(e.AddedItems[0])).Row is ProductPlanDataAccessSrv.ds生产计划实践.dt生产计划实践Row
               )
@@ -332,7 +352,7 @@
                 {
                     // DataTable.Clear drops every task row outright, pending edits included,
                     // without marking them deleted, so unsaved task changes are not sent by a
-                    // later save.
+                    // later save; the user has been asked about them before this point.
                     this.生产计划实践_DataSet.dt生产任务.Clear();
                     this.生产计划实践_DataSet.dt生产任务.Merge(生产任务.dt生产任务);
                 }
@@ -347,6 +367,34 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btn_save_Click(object sender, RoutedEventArgs e)
+        {
+            _SavePendingChanges();
+        }
+
+        /// <summary>
+        /// 重新加载生产任务前，询问如何处理未保存的修改
+        /// </summary>
+        /// <returns>可以重新加载时返回true，需停留在原小组时返回false</returns>
+        private bool _ConfirmReload生产任务()
+        {
+            // Only the task table is checked; the reload does not touch pending plan edits.
+            if (生产计划实践_DataSet.dt生产任务.GetChanges() == null)
+                return true;
+
+            var result = MessageBox.Show("当前生产任务有未保存的修改，是否保存？", "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                _SavePendingChanges();
+                // Rows still pending after the save would be lost by the reload, so stay.
+                return 生产计划实践_DataSet.dt生产任务.GetChanges() == null;
+            }
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// 保存数据集中的修改，供保存按钮及切换小组时使用
+        /// </summary>
+        private void _SavePendingChanges()
         {
             // Sequence: write controls back, validate, collect changes, save; _Check's result does
             // not stop the save here.
